Localized text lookup is probably called once for every caption a dialog shows. Today each call walks every TextID under the language node in managed code, reading the ID attribute of each element until it finds a match. The static and instance overloads also carry two copies of that loop. The lookup should be cheaper per call and live in one place. Results, including the fallback to the key, must stay exactly as they are.

Both GetTextFromTextID overloads select "Lang/<lang>/TextID" and then step through the iterator themselves. For each element they call GetAttribute("ID", ...), compare it with textID, and stop at the first hit. When nothing matches, or the match is empty, they return textID. The filtering happens entirely outside the XPath engine, one managed call per element, and the same loop is written twice. The instance version differs only in reading LangXmlDoc and Lang from fields. A form that labels many controls probably runs this scan once per control, so a language section with many entries is walked again and again from the top.

My plan is to put the ID comparison into the query as a predicate and take the first result with SelectSingleNode. The engine then filters while it walks and stops at the first matching node in document order, which is the same node the loop stops at. The instance overload becomes a one-line call to the static one, so only one implementation remains. I also considered a dictionary keyed by ID. That would need invalidation whenever LangXmlDoc or Lang changes, and both are public fields any caller can reassign, so a query-side filter is the safer fix.

The hard part is semantics. GetAttribute returns "" for a missing attribute, but XPath's @ID="" is false when the attribute is absent. Writing the predicate as string(@ID)=literal keeps the old behaviour, because string() of an empty node-set is "". textID has to become a valid XPath literal. If it has no apostrophe it goes in single quotes. If it has an apostrophe but no double quote it goes in double quotes. If it has both, it is split on the apostrophe and rebuilt with concat(..., "'", ...). A value containing an apostrophe always splits into at least two parts, so concat always gets at least three arguments. A null textID used to match nothing and fall through to returning textID, which is null. I keep that by returning early, after CreateNavigator, so a null LangXmlDoc still throws where it did. A null Lang still gives "Lang//TextID", exactly as the old concatenation did.

Here is an example. With lang "ja" and TextIDs A, B and OK whose value is 了解, the current code calls GetAttribute three times and returns 了解. The new query "Lang/ja/TextID[string(@ID)='OK']" returns the same node and the same 了解. For textID "it's" with no entry, the old loop finds nothing and returns "it's". The new query uses the literal "it's" in double quotes, selects nothing, and also returns "it's".

Tests should pin first-match-wins when IDs are duplicated, the fallback for a missing or empty entry, and a TextID with no ID attribute looked up with "". They should also cover keys containing an apostrophe, a double quote, or both, and a null key. The group-name lookups use the same walking pattern, but they are left alone here.

@@ -47,25 +47,16 @@
         public static string GetTextFromTextID(string textID, XPathDocument LangXmlDoc, string lang)
         {
             XPathNavigator navLang = LangXmlDoc.CreateNavigator();
-            // A lang with no matching element selects no nodes, so the loop is skipped and the
-            // fallback applies.
-            XPathNodeIterator iterText = navLang.Select("Lang/"+lang + "/TextID");
-            string text = "";
-            if (iterText.MoveNext())
-            {
-                while (true)
-                {
-                    if (iterText.Current.GetAttribute("ID", string.Empty) == textID)
-                    {
-                        text = iterText.Current.Value;
-                        break;
-                    }
-                    if (!iterText.MoveNext())
-                    {
-                        break;
-                    }
-                }
-            }
+            if (textID == null)
+            {
+                return textID;
+            }
+            // The XPath engine compares the IDs and stops at the first TextID in document order
+            // whose ID equals textID. string(@ID) treats a missing attribute as an empty ID, as
+            // GetAttribute does. A lang with no matching element selects no node, so the fallback
+            // applies.
+            XPathNavigator match = navLang.SelectSingleNode("Lang/" + lang + "/TextID[string(@ID)=" + ToXPathLiteral(textID) + "]");
+            string text = (match == null) ? "" : match.Value;
             if (String.IsNullOrEmpty(text))
             {
                 text = textID;
@@ -80,30 +71,25 @@
         /// </summary>
         public String GetTextFromTextID(String textID)
         {
-            XPathNavigator navLang = LangXmlDoc.CreateNavigator();
-            XPathNodeIterator iterText = navLang.Select("Lang/" + Lang + "/TextID");
-            String text = "";
-            if (iterText.MoveNext())
-            {
-                while (true)
-                {
-                    if (iterText.Current.GetAttribute("ID", String.Empty) == textID)
-                    {
-                        text = iterText.Current.Value;
-                        break;
-                    }
-                    if (!iterText.MoveNext())
-                    {
-                        break;
-                    }
-                }
-            }
-            if (String.IsNullOrEmpty(text))
-            {
-                text = textID;
-            }
-            return text;
-
+            return GetTextFromTextID(textID, LangXmlDoc, Lang);
+        }
+
+        /// <summary>
+        /// Quotes value as an XPath string literal. A value holding both quote characters is
+        /// rebuilt with concat().
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            string[] parts = value.Split('\'');
+            return "concat('" + String.Join("', \"'\", '", parts) + "')";
         }
 
         /// <summary>
